Rebuilding the auto-substitution board can leave it half built or showing leftovers. If a stored autosub entry has a position with no slot on the board, the rebuild stops there and the remaining autosub players never appear. If a slot has no field layout entry, it keeps whatever visibility and drawing it had before, even when the current formation does not use it.

After a rebuild, every valid autosub entry should be placed, entries without a slot should be logged and skipped, and no slot should keep stale visibility or contents. Valid data should give the same board as today.

The rebuild has two weak spots with the same effect: after Reset, the board may not match the current formation. One is in the loop that places autosub players, the other is in InitObject. In both, a single piece of data that does not fit the board affects more than it should, so I treat them as one problem.

The loop first. For each of 11 entries it checks that the serial is not 0 and that GetPlayerBySrl returns a player, then passes the stored position straight to AddPosition. AddPosition checks the player for null but uses iIndex directly on FormationObject. Nothing on that path asks whether the position belongs to a slot. An index past the end throws, and the catch around the whole rebuild takes it, so the loop never resumes.

That such positions can occur is not far-fetched. SetAlphaPosition already skips formation positions of 24 or more, with a comment saying they have no slot object. So the same kind of value is expected in the formation's player positions and guarded there, while the autosub positions beside them get no guard. I can't say how often stored autosub data holds one, but the file treats the two lists inconsistently.

Take an example where all 11 entries name known players and entry 2 has position 24. Today entries 0 and 1 are placed, entry 2 reaches FormationObject[24] and throws, and entries 3 to 10 are never looked at. With the check in place, entry 2 is logged and skipped, and entries 3 to 10 go into their slots. nListCount is 2 when entry 3 is placed, because the skipped entry does not count, which is what the comment on that counter promises.

The second spot is InitObject. It looks up the slot index in dictSelectPosition, and when there is no entry it logs and returns. The existing comment admits the consequence: the slot keeps its old position and panel alpha. The return also skips the UpadatePlayerInfo call at the end, so the slot is not redrawn after being emptied. Keeping the position is reasonable, since there is nothing to replace it with. Keeping the alpha and the drawing is not.

Suppose slot 7 has no layout entry, was revealed with alpha 1 for one formation, and the next formation does not use position 7. Today InitObject returns early, SetAlphaPosition has no reason to touch the slot, and it stays visible with alpha 1. With the new flow the missing layout only means the position is left alone. The alpha goes to 0, the slot is redrawn, and it stays hidden because the formation does not name it. If the formation does name it, SetAlphaPosition reveals it as before.

For the autosub path I considered wrapping each entry in its own try and catch. It would keep the loop going, but it would also hide any other failure inside the placement and turn an ordinary data condition into an exception. A bounds check says exactly what is wrong and matches what SetAlphaPosition already does. The outer catch stays for faults that really are unexpected.

The test for a valid slot belongs in one place, since three spots now need it: the reveal loop, the autosub loop and AddPosition. I base it on the length of FormationObject instead of repeating 24, so the check cannot drift from the array it protects. It also rejects negative numbers. The current comparison in SetAlphaPosition would let a negative value through if the type allowed one; for anything from 0 upwards the answer is the same as now.

Checking in both the autosub loop and AddPosition may look redundant, but the null player is already handled that way: the loop tests pInfo and AddPosition tests pi again. The loop needs its own check so that nListCount only advances for entries that are placed. AddPosition needs one because it is public, and its summary already promises that a null player is logged and changes nothing. The signature stays as it is.

A third condition would push the loop body one level deeper, so I prefer early continues, the way SetAlphaPosition skips values. Taking the current formation once before the loop and the slot number once per entry also means that the value checked is the value used. The existing debug output for placed entries stays in its order, including the line that starts with ERROR. It is misleading, but it is a separate matter and I don't want to change its text here.

For InitObject I could set the alpha and redraw before the lookup and leave the early return alone. That would change the order for every ordinary slot, because the redraw would then happen before the position is assigned. UpadatePlayerInfo probably does not depend on the position, but there is no need to find out: turning the early return into the other branch of the lookup keeps the sequence of position, alpha and redraw for slots that have a layout.

One thing still has to be checked: UpadatePlayerInfo will now also run on an empty slot without a layout entry. It already runs on empty slots that do have one, and iSlot is set beforehand, so it is probably safe. If it does its own lookup by slot number, it should tolerate a missing entry there too. Two entries that name the same slot still behave as today, with the later player replacing the earlier one, because nothing here says which should win.

Callers should need no change. The cancel buttons and the formation selection call Reset without arguments and ignore any outcome, and that remains so. SquadFunction reads playerInfo from neighbouring slots to see whether they are empty; with an out-of-range entry in the data it will now find later players where it found null before, which is the intended difference. With valid positions and a complete layout, the same players go to the same slots with the same list numbers.

A test should pin down a few cases. With position 24 in a middle entry, all other valid entries must be placed and no exception logged. Position 23 must still be accepted, as the last slot, and so must 0. Calling AddPosition directly with an index of 24 or -1 must leave every slot's playerInfo untouched. Finally, a slot whose layout entry is removed must end with alpha 0 when the formation does not use it and alpha 1 when it does, and it must keep its position in both cases.

@@ -1,10 +1,11 @@
 /*
  * Owns the 24 slot objects of the auto-substitution board and rebuilds them from the current
  * formation's data. Reset runs on Awake and after edits from the slots. It first packs Formation1
- * to Formation24 into FormationObject and returns each slot to empty at its field position. It
- * then shows the slots the formation uses and puts each of the first 11 autosub entries that names
- * a known player into its stored slot. Exceptions during the rebuild are caught and logged,
- * leaving the board as far as it got.
+ * to Formation24 into FormationObject and returns each slot to empty and hidden, at its field
+ * position when the layout has one. It then shows the slots the formation uses and puts each of
+ * the first 11 autosub entries that names a known player and a slot of this board into that slot.
+ * An entry whose position has no slot is logged and skipped. Exceptions during the rebuild are
+ * caught and logged, leaving the board as far as it got.
  */
 using UnityEngine;
 
@@ -75,24 +76,34 @@
 			
 			int nListCount = 0;
 			
-			// Entries with serial 0, or whose serial GetPlayerBySrl does not resolve, are skipped;
-			// nListCount counts only the entries that are placed.
+			var CurrentFormation = TeamData.m_aFormation[MyUserData.nCurrentFormationNum];
+			
+			// Entries with serial 0, whose serial GetPlayerBySrl does not resolve, or whose stored
+			// position has no slot on this board are skipped, and the entries after them are still
+			// placed; nListCount counts only the entries that are placed.
 			for(int i = 0; i < 11  ;i++)
 			{
-				if(TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerSrl[i] != 0)
+				if(CurrentFormation.m_anAutosubPlayerSrl[i] == 0)
+					continue;
+				
+				PlayerInfo pInfo = TeamData.GetPlayerBySrl(CurrentFormation.m_anAutosubPlayerSrl[i]);
+				if(pInfo == null)
+					continue;
+				
+				int nSlot = (int)CurrentFormation.m_anAutosubPlayerPos[i];
+				if(!IsBoardSlot(nSlot))
 				{
-					PlayerInfo pInfo = TeamData.GetPlayerBySrl(TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerSrl[i]);
-					if(pInfo != null)
-					{
-						Debug.Log((int)TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerPos[i]);
-						Debug.Log(TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerPos[i]);
-						Debug.Log(string.Format("ERROR!!!!!!!!!!!!!!!!!!!!!!!!!!!!!{0}",i));
-						Debug.Log(pInfo.caConstAttr.sLastName);
-						Debug.Log(nListCount);
-						AddPosition(pInfo, (int)TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerPos[i], nListCount);
-						nListCount++;
-					}
+					Debug.Log(string.Format("AUTOSUB ENTRY {0} SKIPPED, NO SLOT FOR POSITION {1}", i, nSlot));
+					continue;
 				}
+				
+				Debug.Log(nSlot);
+				Debug.Log(CurrentFormation.m_anAutosubPlayerPos[i]);
+				Debug.Log(string.Format("ERROR!!!!!!!!!!!!!!!!!!!!!!!!!!!!!{0}",i));
+				Debug.Log(pInfo.caConstAttr.sLastName);
+				Debug.Log(nListCount);
+				AddPosition(pInfo, nSlot, nListCount);
+				nListCount++;
 			}
 		}
 		catch(System.Exception e)
@@ -115,19 +126,20 @@
 		FieldPositionData fieldPositionData = null;
 		
 		// The slot index doubles as a Position value for the layout lookup; a slot with no layout
-		// entry returns here after Init, keeping its old position and panel alpha.
+		// entry keeps its old position but is still hidden and redrawn empty below.
 		bool blnFieldPositionData = PlayerFieldPosition.dictSelectPosition.TryGetValue((Position)i, out fieldPositionData);
 		
-		if(!blnFieldPositionData)
+		if(blnFieldPositionData)
+		{
+			tempObj.transform.localPosition = new Vector3(fieldPositionData.PositionVec.x,fieldPositionData.PositionVec.y,-4);
+		}
+		else
 		{
 			Debug.Log("INIT OBJEcT ERROR");
-			return;
-		}
-		
-		tempObj.transform.localPosition = new Vector3(fieldPositionData.PositionVec.x,fieldPositionData.PositionVec.y,-4);
-		
-		// Slots start hidden; SetAlphaPosition then reveals those whose index appears in the
-		// formation's player positions.
+		}
+		
+		// Every slot starts hidden, with or without a layout entry; SetAlphaPosition then reveals
+		// those whose index appears in the formation's player positions.
 		tempObj.GetComponent<UIPanel>().alpha = 0;
 		
 		tempInfo.UpadatePlayerInfo();
@@ -143,10 +155,11 @@
 		{
 			// Position values of 24 or more have no slot object and are skipped, so they never
 			// index past the end of FormationObject.
-			if(TeamData.m_aFormation[currentFormationNumber].m_anFormationPlayerPos[i] >= 24)
+			int nSlot = (int)TeamData.m_aFormation[currentFormationNumber].m_anFormationPlayerPos[i];
+			if(!IsBoardSlot(nSlot))
 				continue;
 			
-			GameObject gvPlayer = FormationObject[TeamData.m_aFormation[currentFormationNumber].m_anFormationPlayerPos[i]];
+			GameObject gvPlayer = FormationObject[nSlot];
 			
 			UIPanel panel = gvPlayer.GetComponent<UIPanel>();
 			panel.alpha = 1.0f;
@@ -156,9 +169,16 @@
 		}
 	}
 	
+	// Stored positions can hold values that have no slot object on this board, so each one is
+	// checked here before it is used as an index into FormationObject.
+	private bool IsBoardSlot(int iIndex)
+	{
+		return iIndex >= 0 && iIndex < FormationObject.Length;
+	}
+	
 	/// <summary>
-	/// Puts the player into the slot at iIndex and redraws it; a null player is logged and nothing
-	/// changes.
+	/// Puts the player into the slot at iIndex and redraws it; a null player, or an index that has
+	/// no slot on this board, is logged and nothing changes.
 	/// </summary>
 	public void AddPosition(PlayerInfo pi, int iIndex, int iListNum)
 	{
@@ -173,6 +193,12 @@
 			return;
 		}
 		
+		if(!IsBoardSlot(iIndex))
+		{
+			Debug.Log("SquadAutosubController has no slot for index " + iIndex);
+			return;
+		}
+		
 		GameObject tempObj = FormationObject[iIndex];
 		
 		SquadAutosetInfo tempInfo = tempObj.GetComponent<SquadAutosetInfo>();
